When a request to calm a world boss succeeds, the find monster popup is closed before the reply has been applied. For that moment the local world and gold are still the old ones, and if applying the reply fails, the popup has already gone although nothing was saved. Please rework the success handling so that the whole reply is stored before anything on screen reacts to it, with storing and showing clearly separated. The popup must still close only on success, and the stored dates, gold value and refreshes must stay as they are.

On a successful reply, Ack closes the FindMonster popup first. Only then does it convert the three millisecond timestamps, hand the world to the inventory and overwrite the gold. The views that show those values are refreshed at the end. So one visible step runs ahead of the data, while the others run after it. The existing gold comment shows that order matters here: it says gold is set before the top info refresh reads it. The popup close follows no such rule.

The cause is that Ack is one straight run of statements in which storing and showing are mixed. Nothing in its shape tells a maintainer which half a new line belongs to. I want two stages with names, StoreReply and ShowReply, called in that order from Ack. The rule then becomes visible at the call site and does not depend on a comment halfway down.

Take a local gold of 500 and a reply carrying 300. Under the present lines, any code that runs as part of closing the popup reads 500 and the previous world, because neither assignment has happened yet. Under the new order the same code reads 300 and the new world. Whether the close path reads either value today still has to be checked. Even if it does not, the order should not be a trap for whoever adds such a read later.

The second example is a failure while the reply is being applied. If a timestamp arrives as 1e15 milliseconds, AddMilliseconds goes past the year 9999 and throws ArgumentOutOfRangeException. At present the popup has already been closed by then, while the world and gold are still unsaved, so the player sees what looks like a finished action. With storing first, the same exception leaves Ack before ShowReply starts, and the popup stays open. I am not catching the exception or clamping the value: a date that far out is a broken reply, and hiding it would be a different decision.

The smallest alternative is to move the close call down a few lines, below the gold assignment. That corrects today's order, but leaves the method as mixed as before, with nothing to stop the next visible step from landing in the wrong half. Closing the popup at the very end, after the refreshes, is also possible. I prefer to keep it as the first visible step, because that preserves the present sequence among the screen actions: close, then top info, then the search report. Only its position relative to the data moves.

The timestamp conversion is written out three times with the same threshold and the same 1970 base. Since those lines become the body of the storing stage, I give them one helper, FromEpochMillis, and one shared base date, so that StoreReply reads as a list of what it stores. The results have to be identical: 0 still gives the default DateTime, 0.5 does too because it is below 1, exactly 1 gives the base plus one millisecond, and 1500 gives the base plus 1.5 seconds. The comment explaining this moves to the helper, where the rule now lives.

StoreReply keeps working on the _outputParam field, and neither stage takes an argument. Ack has already assigned the parsed reply to it, and the converted dates must land on that same object, since Ack still returns it. Copying _data into a local would add a question about whether the writes reach the returned reply, for no gain. The stages stay private, so Ack keeps its signature and return value. PopupFindMonster, which adds this request through WebConnector, needs no change. The failed path still returns before either stage, so a failed reply closes nothing and stores nothing.

Three comments have to follow the code. The file header describes closing as the first action and must describe the two stages. The note on the close call says a failed reply returns above, which is no longer true once that call sits in its own method. The gold note speaks of a refresh below, which now belongs to ShowReply.

A test should pin the order above all: at the moment the FindMonster popup is closed, the inventory already holds the new world and the gold already equals the reply's value. A second case should feed an out-of-range timestamp and check that the popup is still open and the gold untouched. A third should cover the conversion at 0, 1 and 1500. One thing to check by hand is that SetWorld does not rely on the popup being closed already; it probably only stores data, but it now runs while the popup is open.

@@ -1,8 +1,8 @@
 /*
- * Sends a request to calm a world boss and applies the reply. On success Ack closes the find
- * monster popup and converts the world's three epoch-millisecond timestamps. It then stores the
- * world and the new gold balance. Last, it refreshes the world scene's top info and the search
- * report popup.
+ * Sends a request to calm a world boss and applies the reply. On success Ack works in two
+ * stages. StoreReply converts the world's three epoch-millisecond timestamps and stores the
+ * world and the new gold balance. ShowReply then closes the find monster popup and refreshes
+ * the world scene's top info and the search report popup.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,9 @@
 	public CalmdownWorldBossParamInput _inputParam = new CalmdownWorldBossParamInput ();
 	public CalmdownWorldBossParamOutput _outputParam = new CalmdownWorldBossParamOutput ();
 
+	// Base date of the epoch-millisecond timestamps in the reply.
+	static readonly DateTime _epochBase = new DateTime(1970, 1, 1);
+
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
@@ -47,20 +50,38 @@
 			return _outputParam;
 		}
 
-		// Closed only on success; a failed reply returns above and leaves the popup open.
-		PopupManager.Instance.Close (PopupManager.PopupType.FindMonster, Define.PopupAnimation.Close);
+		// The whole reply is stored before anything on screen reacts to it. If storing throws, the
+		// popup stays open.
+		StoreReply ();
+		ShowReply ();
 
-		// Values below 1 ms mean unset and give default(DateTime). Other values add to the epoch
-		// base; for example, 1500 gives the base plus 1.5 seconds.
-		_outputParam._data._findDungeonLimit = _outputParam._data._findDungeonLimitDouble < 1.0f ? new DateTime() :  new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findDungeonLimitDouble);
-		_outputParam._data._findMonsterLimit = _outputParam._data._findMonsterLimitDouble < 1.0f ? new DateTime() :  new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findMonsterLimitDouble);
-		_outputParam._data._findEssenceUpdate = _outputParam._data._findEssenceUpdateDouble < 1.0f ? new DateTime() :  new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findEssenceUpdateDouble);
+		return _outputParam;
+	}
+
+	/// <summary>
+	/// Converts the reply's timestamps, then writes its world and gold over the local values.
+	/// Screen changes belong in ShowReply.
+	/// </summary>
+	void StoreReply()
+	{
+		_outputParam._data._findDungeonLimit = FromEpochMillis (_outputParam._data._findDungeonLimitDouble);
+		_outputParam._data._findMonsterLimit = FromEpochMillis (_outputParam._data._findMonsterLimitDouble);
+		_outputParam._data._findEssenceUpdate = FromEpochMillis (_outputParam._data._findEssenceUpdateDouble);
 
 		Global.Instance.GetInventory().SetWorld(_outputParam._data);
 		
 		// Gold is replaced with the server value, not adjusted, and is set before the top info
-		// refresh below reads it.
+		// refresh in ShowReply reads it.
 		Global.Instance._GameData._gold = _outputParam._gold;
+	}
+
+	/// <summary>
+	/// Closes the find monster popup, then refreshes the views that show the stored values.
+	/// </summary>
+	void ShowReply()
+	{
+		// Closed only on success; Ack returns a failed reply before this and leaves the popup open.
+		PopupManager.Instance.Close (PopupManager.PopupType.FindMonster, Define.PopupAnimation.Close);
 
 		WorldScene world = SceneDirector.GetCurScene() as WorldScene;
 		if (world != null)
@@ -74,7 +95,14 @@
 		{
 			popupSearchReport.UpdateReportState ();
 		}
+	}
 
-		return _outputParam;
+	/// <summary>
+	/// Values below 1 ms mean unset and give default(DateTime). Other values add to the epoch
+	/// base; for example, 1500 gives the base plus 1.5 seconds.
+	/// </summary>
+	static DateTime FromEpochMillis( double millis )
+	{
+		return millis < 1.0 ? new DateTime() : _epochBase.AddMilliseconds(millis);
 	}
 }
